Values written with units cannot be read back. The text produced with the current constituent's units, such as "0.3 mg/L (MDL 0.1, PQL 1) J", comes back from processVal as a plain detect whose user flags are "mg/L (MDL 0.1, PQL 1) J". The trace and its limits are lost. Values typed in other concentration units, such as ug/L against mg/L, are taken at face value.

processVal should read the units form. It should convert between ng, ug, mg and g per litre, and refuse units it cannot convert. A malformed MDL or PQL should make it return false, as documented, instead of throwing.

processVal is the one way text becomes a DataPoint, NonDetect or Trace. Its comment promises that it reads back what ToStringComplete writes, and it does that through a single regular expression, rxValue. The expression takes an optional "<", then a number token, then an optional bracket "(MDL x, PQL y)", then everything else as flags. The class also writes a second form, ToStringCompleteWithUnits, which puts the current constituent's units straight after the number. Nothing reads that form back.

Feeding that form to the parser shows the damage. For "5.2 mg/L", the number matches and the bracket group is skipped. The flags group then swallows "mg/L", so the result is a detect of 5.2 whose userFlags are "mg/L". For a trace, "0.3 mg/L (MDL 0.1, PQL 1) J", the bracket group cannot start at " mg/L". The whole tail becomes flags, and the value turns from a Trace into a plain DataPoint with userFlags "mg/L (MDL 0.1, PQL 1) J". Its MDL and PQL are gone. Both failures are silent.

A second gap sits in the trace branch. It calls float.Parse on the mdl and pql groups, and those groups are only \S+. A text like "0.3 (MDL x, PQL 1)" therefore matches the expression and then throws FormatException. The doc comment says processVal returns false, with p null, when the text is not a value.

The fix I want reads the units and understands them, rather than only tolerating them. Values in this program carry detection and quantitation limits, so they are concentrations. The common mass-per-litre units differ only by powers of ten. If someone enters "5200 ug/L" while the constituent is in mg/L, the right result is 5.2, not 5200 with a stray flag. So the parser recognises a word after the number as units in two cases: it equals the current constituent's units, ignoring case, or it is one of ng/L, ug/L, µg/L, mg/L or g/L. Any other word is left alone, so flags such as "J" behave exactly as before.

I could fold a units group into rxValue itself, but the current units are only known at call time, so the pattern would have to be rebuilt on every call. A fixed units pattern would also be ambiguous against flags. I prefer a small separate expression, rxUnits, that splits trimmed text into a head token, the following word and the rest. If the word is recognised, the parser drops it and runs the text through rxValue unchanged. Text without recognised units then reaches the very same expression as today, which keeps the old behaviour intact for every existing caller. That includes the load path in Program, which calls processVal on stored text, and the round-trip test that compares type names and ToStringComplete output.

The conversion lives in a dictionary from unit to the power of ten of grams per litre, keyed case-insensitively. unitsShift returns the difference between the written unit and the current one. It gives a shift of 0 when the two are equal or when no current units are known, and false when both are known but not both in the table. I scale with a helper that multiplies by a power of ten for a positive shift and divides for a negative one. Dividing by an exact 1000 gives the correctly rounded quotient, so 5200 becomes exactly 5.2 rather than 5200 times an inexact 0.001. A shift of 0 multiplies by 1 and changes nothing, so unconverted values keep their exact doubles. The MDL and PQL floats also survive the round trip through double unchanged.

The conversion applies to every number in the text. For a non-detect, NonDetect takes its MDL from the converted value, and observed is set from the same converted d. For a trace, MDL and PQL are converted with the same shift. "0.3 ug/L (MDL 0.1, PQL 1)" read against mg/L thus becomes a trace of 0.0003 with limits 0.0001 and 0.001.

The current units come from Util.getUnits(Program.strCurrentConstituent ?? ""), the call ToStringCompleteWithUnits already makes. I move that call into a small currentUnits helper so the writer and the reader agree on the source. The helper also maps a null result to "". That changes nothing for the writer, because it already tests IsNullOrEmpty. processVal only asks for the units when rxUnits matches, so plain numbers pay nothing extra.

Now the edge cases. With no constituent selected, or one without units, the current units are "". A recognised concentration word is then dropped and the value kept as written, since there is nothing to convert into. I chose that over refusing because the alternative would break reading text that was written with units under another constituent. Units that are known on both sides but incompatible are different. Examples are "<2 ug/L" while the constituent is in pCi/L, or "mg/L" against "mg/kg". There the parser returns false, because taking the number as it stands would store a wrong value. This is the one deliberate change that makes text which parsed before fail: such text used to become a value flagged "ug/L".

A few cases fall outside the new behaviour. Units that contain a space cannot be a single word, so they are not recognised as a whole, and such text is read as today unless its first word is one of the concentration units, in which case processVal returns false. The word after the number in a bare trace text is "(MDL", which is never units, so ordinary ToStringComplete output is untouched. The " (exclude)" suffix is still stripped before anything else, so "5.2 mg/L J (exclude)" becomes an inactive detect of 5.2 with userFlags "J".

For the malformed limits I switch to float.TryParse and return false before any DataPoint is built, so p stays null as documented. I pass NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses with a format provider. A limit written "1,000", which the \S+ group can capture, still reads as 1000 as it does now. Only a limit that float.Parse rejected now yields false instead of an exception.

Two examples side by side. With the constituent in mg/L, "0.3 mg/L (MDL 0.1, PQL 1) J" gives a DataPoint with observed 0.3 and userFlags "mg/L (MDL 0.1, PQL 1) J" today. After the change it gives a Trace with observed 0.3, MDL 0.1, PQL 1 and userFlags "J", and ToStringComplete on it writes "0.3 (MDL 0.1, PQL 1) J". With the same constituent, "5200 ug/L" today gives observed 5200 with userFlags "ug/L". Afterwards it gives observed 5.2 with no flags.

The doc comments have to follow. processVal's summary should say which texts it reads, how units are treated and when it returns false. ToStringCompleteWithUnits should say that processVal reads its output back. The one new import is System.Collections.Generic, for the dictionary.

A test should pin the round trip through the units form for a detect, a non-detect and a trace. It compares type names and ToStringComplete output as the existing round-trip check does, with a constituent whose units are set. It should also check that "5200 ug/L" against mg/L yields 5.2, that incompatible units give false with p null, and that "0.3 (MDL x, PQL 1)" gives false rather than throwing. Finally, plain "5.2 J" must still give flags "J".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,22 @@
 
         /// <summary>Text of a value: "&lt;" for a non-detect, the MDL and PQL in brackets for a trace, then the flags.</summary>
         private static readonly Regex rxValue = new Regex(@"^(?<lt><)?(?<v>\S+)( \(MDL (?<mdl>\S+), PQL (?<pql>\S+)\))?( (?<flags>.*))?$");
+
+        /// <summary>A value followed by a word, which may be units: the word sits between the number and the rest.</summary>
+        private static readonly Regex rxUnits = new Regex(@"^(?<head>\S+) (?<units>\S+)(?<tail> .*)?$");
+
+        /// <summary>
+        /// Concentration units processVal converts between, each with the power of ten of a gram
+        /// it holds per litre.
+        /// </summary>
+        private static readonly Dictionary<string, int> dictMassUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ng/L", -9 },
+            { "ug/L", -6 },
+            { "\u00b5g/L", -6 },
+            { "mg/L", -3 },
+            { "g/L", 0 }
+        };
 
         public int MPIndex { get; set; }
         public DateTime date { get; set; }
@@ -125,13 +142,22 @@
             return valueText() + detailText() + flagText() + (active ? "" : EXCLUDE_SUFFIX);
         }
 
-        /// <summary>As ToStringComplete, with the current constituent's units after the number.</summary>
+        /// <summary>
+        /// As ToStringComplete, with the current constituent's units after the number. processVal
+        /// reads this text back as well.
+        /// </summary>
         public string ToStringCompleteWithUnits()
         {
-            string strUnits = Util.getUnits(Program.strCurrentConstituent ?? "");
+            string strUnits = currentUnits();
             return valueText() + (string.IsNullOrEmpty(strUnits) ? "" : " " + strUnits) + detailText() + flagText() + (active ? "" : EXCLUDE_SUFFIX);
         }
 
+        /// <summary>Units of the current constituent, or "" when it has none.</summary>
+        private static string currentUnits()
+        {
+            return Util.getUnits(Program.strCurrentConstituent ?? "") ?? "";
+        }
+
         protected virtual string valueText()
         {
             return format(observed);
@@ -158,8 +184,12 @@
         }
 
         /// <summary>
-        /// Builds a new DataPoint, NonDetect or Trace from the text ToStringComplete gives.
-        /// Returns false, with p null, when the text is not a value.
+        /// Builds a new DataPoint, NonDetect or Trace from the text ToStringComplete or
+        /// ToStringCompleteWithUnits gives. Units after the number are read when they are the
+        /// current constituent's units, or concentration units (ng/L, ug/L, mg/L, g/L) that are
+        /// converted to the current ones, value, MDL and PQL alike; with no current units they are
+        /// dropped and the value kept as written. Returns false, with p null, when the text is not
+        /// a value, when its MDL or PQL is not a number, or when its units cannot be converted.
         /// </summary>
         public static bool processVal(string text, out DataPoint p)
         {
@@ -169,22 +199,45 @@
             {
                 text = text.Substring(0, text.Length - EXCLUDE_SUFFIX.Length);
             }
-            Match m = rxValue.Match(text.Trim());
+            text = text.Trim();
+            int iShift = 0;
+            Match mUnits = rxUnits.Match(text);
+            if (mUnits.Success)
+            {
+                string strWord = mUnits.Groups["units"].Value;
+                string strCurrent = currentUnits();
+                if (strWord.Equals(strCurrent, StringComparison.OrdinalIgnoreCase) || dictMassUnits.ContainsKey(strWord))
+                {
+                    if (!unitsShift(strWord, strCurrent, out iShift))
+                    {
+                        return false;
+                    }
+                    text = mUnits.Groups["head"].Value + mUnits.Groups["tail"].Value;
+                }
+            }
+            Match m = rxValue.Match(text);
             double d;
             if (!m.Success || !double.TryParse(m.Groups["v"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 return false;
             }
+            d = shift(d, iShift);
             if (m.Groups["lt"].Success)
             {
                 p = new NonDetect { MDL = (float)d };
             }
             else if (m.Groups["mdl"].Success)
             {
+                float fMDL, fPQL;
+                if (!float.TryParse(m.Groups["mdl"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fMDL)
+                    || !float.TryParse(m.Groups["pql"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPQL))
+                {
+                    return false;
+                }
                 p = new Trace
                 {
-                    MDL = float.Parse(m.Groups["mdl"].Value, CultureInfo.InvariantCulture),
-                    PQL = float.Parse(m.Groups["pql"].Value, CultureInfo.InvariantCulture)
+                    MDL = (float)shift(fMDL, iShift),
+                    PQL = (float)shift(fPQL, iShift)
                 };
             }
             else
@@ -196,5 +249,32 @@
             p.active = !bExclude;
             return true;
         }
+
+        /// <summary>
+        /// The power of ten that turns a value written in strWord units into strCurrent units.
+        /// It is 0 when the two are the same or no current units are known. False when both are
+        /// known and differ but are not both concentration units.
+        /// </summary>
+        private static bool unitsShift(string strWord, string strCurrent, out int iShift)
+        {
+            iShift = 0;
+            if (strCurrent == "" || strWord.Equals(strCurrent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int iFrom, iTo;
+            if (!dictMassUnits.TryGetValue(strWord, out iFrom) || !dictMassUnits.TryGetValue(strCurrent, out iTo))
+            {
+                return false;
+            }
+            iShift = iFrom - iTo;
+            return true;
+        }
+
+        /// <summary>d moved by iShift powers of ten, dividing for a negative shift so that 5200 becomes exactly 5.2.</summary>
+        private static double shift(double d, int iShift)
+        {
+            return iShift >= 0 ? d * Math.Pow(10, iShift) : d / Math.Pow(10, -iShift);
+        }
     }
 }
